The PIN keypad only lets the user remove digits one at a time with "x". Someone who notices a wrong digit near the end has to tap delete repeatedly to start over. A clear key, sent as "c", should empty the whole PIN at once. The view also has no way to tell whether any digits are entered, so it cannot disable the delete and clear keys on an empty PIN. The keypad should expose that state and keep it up to date as digits are added, deleted, cleared or reset after a rejected PIN.

Right now `ExecuteNumberCommand` knows about three kinds of key. A single digit is appended while the PIN is shorter than `PinLength`. "x" drops the last character when there is one. Anything else returns after `TapOnNumber` has fired, which is how "*" ends up only animating. There is no way to start over in one tap. The only path that empties the whole PIN at once is `ValidatePinAsync`, which calls `SetPin(string.Empty)` after a rejected PIN. A user who wants to retype has to press "x" once per digit.

The view only ever sees `Pin` and the five `Circle` images. It gets no cheap signal that says whether the PIN is empty. To grey out the delete key, or a new clear key, it would have to bind to `Pin` and use a converter. A boolean on the view model is simpler and belongs with the rest of the keypad state.

I want the new key to travel the same route as the existing ones. The command takes the key's text as its parameter, so I reserve "c" for clearing. Its handling goes right next to the "x" branch, ahead of the digit check that would otherwise swallow it. It only calls `SetPin(string.Empty)` when there is something to clear, the same way "x" guards on `_pin.Length > 0`, so an extra press does not raise a burst of property changes. `TapOnNumber` still fires first for the new key, just as it does for "x" and "*". The page's animation handler should probably treat "c" like any other key, but I still need to check that it does not assume the key is a digit. I also name the two special keys as public constants, `DeleteKey` and `ClearKey`, so the page or tests can refer to them. "x" keeps its exact text, so nothing the XAML sends today changes meaning.

I considered adding a separate `ClearCommand`. I decided against it. The keypad is wired as one command with a string parameter, and a second command would split the key handling across two places. It would also need its own `IsBusy` check, while the shared path already returns early while validation runs.

For the bindable state I add `HasDigits`, which is true when `_pin.Length > 0`. `SetPin` is the single place where `_pin` changes, so it is also where the notification belongs. It captures `HasDigits` before assigning and raises `OnPropertyChanged(nameof(HasDigits))` only when the value flips. Going from one digit to two changes nothing the view cares about, so there is no notification then. The reset after a failed validation also goes through `SetPin`, so the flag drops back to false there without any extra code.

Take the PIN "123". Pressing "x" gives "12" both before and after this work, and `HasDigits` stays true with no notification. Pressing "c" today leaves "123" untouched, because "c" fails the `char.IsDigit` check and returns. With the change it becomes "", all five circles go back to `pinDotEmpty`, and `HasDigits` goes from true to false with one notification. Pressing "c" on an empty PIN does nothing in either case. Starting from "", pressing "4" raises the `HasDigits` change once, together with `Pin` and the circles.

There are a few edge cases. "c" during validation is ignored by the existing `IsBusy` return, so it cannot empty `_pin` while `ValidatePin` is still using it. "c" after a full five-digit PIN that failed arrives to an already empty PIN, so it is a no-op. The class summary and the `OnNumberCommand` summary both list the keys, so both need the new key added or they become wrong.

A test should check several things. "c" empties a partial PIN and fires `TapOnNumber` with "c". "c" on an empty PIN raises no property changes. `HasDigits` notifies exactly on the empty and non-empty transitions caused by digits, "x", "c", and the reset after a rejected PIN. "x" and digit entry behave exactly as before.

@@ -12,12 +12,14 @@
 namespace performance.ViewModels
 {
     /// <summary>
-    /// The PIN keypad: five digits fill the five dots, "x" deletes one, and the fifth digit asks
-    /// the web API whether the PIN belongs to the signed-in e-mail.
+    /// The PIN keypad: five digits fill the five dots, "x" deletes one, "c" clears them all, and
+    /// the fifth digit asks the web API whether the PIN belongs to the signed-in e-mail.
     /// </summary>
     public class PinPagenViewModel : BaseViewModel
     {
         public const int PinLength = 5;
+        public const string DeleteKey = "x";
+        public const string ClearKey = "c";
         const string EmptyDot = "pinDotEmpty";
         const string FilledDot = "pinDotFilled";
 
@@ -29,6 +31,12 @@
 
         public string Pin => _pin;
 
+        /// <summary>
+        /// True while at least one digit is entered, so the delete and clear keys can be
+        /// disabled on an empty PIN.
+        /// </summary>
+        public bool HasDigits => _pin.Length > 0;
+
         public ImageSource Circle1 => Dot(1);
         public ImageSource Circle2 => Dot(2);
         public ImageSource Circle3 => Dot(3);
@@ -36,7 +44,8 @@
         public ImageSource Circle5 => Dot(5);
 
         /// <summary>
-        /// The key's text comes as the parameter: a digit, "x" or "*" (which only animates).
+        /// The key's text comes as the parameter: a digit, "x" (deletes the last digit), "c"
+        /// (clears the whole PIN) or "*" (which only animates).
         /// </summary>
         public Command<string> OnNumberCommand => _numberCommand ?? (_numberCommand = new Command<string>(async key => await ExecuteNumberCommand(key)));
 
@@ -58,8 +67,11 @@
 
         void SetPin(string pin)
         {
+            bool hadDigits = HasDigits;
             _pin = pin;
             OnPropertyChanged(nameof(Pin));
+            if (hadDigits != HasDigits)
+                OnPropertyChanged(nameof(HasDigits));
             for (int i = 1; i <= PinLength; i++)
                 OnPropertyChanged("Circle" + i);
         }
@@ -71,10 +83,17 @@
 
             TapOnNumber?.Invoke(key);
 
-            if (key == "x")
+            if (key == DeleteKey)
             {
                 if (_pin.Length > 0)
                     SetPin(_pin.Substring(0, _pin.Length - 1));
+                return;
+            }
+
+            if (key == ClearKey)
+            {
+                if (_pin.Length > 0)
+                    SetPin(string.Empty);
                 return;
             }
 
